Coordinates can be shown as text but not read back from it. Both value and point print in the form "10:30:00.000 S" or "9:30:00.000 S, 1:30:00.000 W", but nothing turns that text back into a value. Anyone taking a location typed by a user or copied from a log has to split the text and do the arithmetic by hand. I want value and point each to parse the text they print, so that printing and reading back gives an equal point. Badly formed or out-of-range input should be rejected in every build, not only in debug builds.

Today GPSValue holds one axis as signed milliseconds of arc. ToString turns that into degrees, two-digit minutes and seconds, a three-digit millisecond fraction and a direction letter. The letter carries the sign: posNeg[0] for zero or positive values and posNeg[1] for negative ones. GPSPoint.ToString joins the latitude and longitude texts with ", ". So -37800000 with "NS" prints "10:30:00.000 S". A point built from -9.5 and 1.5 degrees prints "9:30:00.000 S, 1:30:00.000 W", because in the "WE" pair W is the letter for non-negative values.

There is no inverse. The only ways in are the constructors. They take raw milliseconds, float degrees, a packed ulong, or separate degree, minute, second and millisecond ints. None of them accepts the form ToString produces. Their range checks are Debug.Assert calls, so a release build accepts nonsense without complaint. A caller holding text has to write its own splitting, and it can easily get the sign or the letter convention wrong.

I will add a static Parse on GPSValue that takes the text and the two-letter direction pair, the same pair the constructors take. I will also add a static Parse on GPSPoint that takes the whole "lat, long" text. Static factory methods leave the constructors and everything callers use today untouched. Another constructor taking a string would sit awkwardly next to the existing GPSValue(int, string) overload, whose string is the direction pair and not a coordinate. A static Parse mirrors the framework's Int32.Parse, which readers will recognise.

The value parser works like this. It trims the text and upper-cases it, so case and surrounding spaces do not matter. It then looks at the last character. If that is either letter of the upper-cased direction pair, it records the sign and strips the letter and any space before it. Without a letter, a leading '-' marks a negative value, so text written by hand in signed form also works. A text with both a minus and a letter is ambiguous, and I reject it rather than guess whether the signs multiply. What remains must split on ':' into exactly three fields. The third field may carry a '.' followed by the fraction of a second.

I validate each field with a small helper. It rejects empty fields and fields longer than a limit: three digits for degrees, two for minutes and seconds, three for the fraction. It then calls Int32.Parse with NumberStyles.None and the invariant culture. NumberStyles.None means no signs, spaces, group separators or decimal points inside a field. The invariant culture keeps the result the same on any machine. That needs System.Globalization, which the file does not import yet, so the import is part of the work. Int32.Parse throws FormatException for non-digits, which matches the error I use everywhere else. The length limits also keep OverflowException from ever reaching the caller.

The fraction deserves care. ToString always writes three digits, but a person may type "10:30:15.5 S". I read the fraction as a decimal fraction of a second, so I right-pad it to three digits and ".5" becomes 500 ms, not 5. With no dot at all the fraction is "000". A bare dot with nothing after it, or four or more fraction digits, is rejected. Padding an empty string would silently accept "10:30:00.", and a fourth digit would lose precision the stored value cannot hold.

Range checks must hold in every build, because input text is untrusted in a way constructor arguments from code are not. Minutes and seconds of 60 or more are rejected. Degrees above 180 are rejected before any multiplication. That ordering matters: three digits allow 999, and 999 × 3,600,000 overflows an int. Once degrees are at most 180, the total ((deg*60 + min)*60 + sec)*1000 + millis is at most 648000000 + 3599999, which fits. I then compare it with MaxValue, so "180:00:00.001 N" is refused while "180:00:00.000 N" is accepted. The result goes through the existing GPSValue(int, string) constructor with the upper-cased pair. Its Debug.Assert therefore always holds for parsed input, and the posNeg field is set exactly as the constructor sets it.

I deliberately do not narrow latitude to 90 degrees. The constructors and MaxValue treat both axes the same, and a parser stricter than the type would refuse values the type happily stores and prints. Parse accepts exactly what the class can hold. A tighter latitude rule would be a separate decision about the whole class.

The point parser splits on ',' and requires exactly two halves. It parses the first with "NS" and the second with "WE", the same pairs the GPSPoint constructors use. It then builds the point from the two raw millisecond counts. Because it goes through GPSPoint(int, int), the resulting RawValue packs identically to any other point with the same milliseconds. Equality, hashing and the ulong handed to the image manager are therefore unaffected. A null argument to either Parse throws ArgumentNullException, as the framework parsers do.

Two examples make this concrete. Today "10:30:00.000 S" cannot be turned into a GPSValue at all. With the new method and "NS", the letter S is the second of the pair, so the sign is negative. Degrees 10, minutes 30, seconds 0 and fraction 000 give ((10*60 + 30)*60 + 0)*1000 + 0 = 37800000, and the result is -37800000. Its Degrees is -10, Minutes is 30, and ToString prints "10:30:00.000 S" again. For the point text "9:30:00.000 S, 1:30:00.000 W", the latitude half gives -(9*3600000 + 1800000) = -34200000. The longitude half carries W, the first letter of "WE", so it is positive: 1*3600000 + 1800000 = 5400000. Those are the raw values the test helper produces for -9.5 and 1.5 degrees, so the parsed point equals the original.

One edge case does not round-trip literally, and it is harmless. "0:00:00.000 S" parses to negative zero, which is just 0, and prints with N. The value is still correct, and equality compares raw milliseconds, so nothing downstream differs. A wrong letter, such as "10:30:00 N" parsed against "WE", is not stripped. It stays glued to the seconds field, which then exceeds two characters and is rejected. Inner spaces such as "10 : 30 : 00" fail inside Int32.Parse because NumberStyles.None forbids whitespace.

The comments need small corrections so they stay true. The file header says the classes derive display text; it should also say they read it back. The MaxValue note says the range checks are Debug.Asserts active only in debug builds. That now describes only the constructors, while Parse enforces the limit everywhere. The posNeg note should say Parse reads the same letters back. I leave the ToString comments alone, because their behaviour does not change.

Nothing existing changes behaviour. No constructor, property, operator or text output is touched, and the packed ulong format stored by the image manager stays as it is. Every existing construction, comparison and RawValue call still gets exactly what it gets today. Serialization is unaffected because no field is added.

Tests should pin the round trip. For the -9.5, 1.5 point, GPSPoint.Parse(p.ToString()) should equal p and have the same RawValue. Further cases: GPSValue.Parse("10:30:00.000 s", "NS") gives RawMilliseconds -37800000, showing that case is ignored. "-10:30:00" with "NS" gives the same value. "10:30:15.5 N" gives 37815500. "180:00:00.000 N" is accepted. FormatException is expected for "180:00:00.001 N", "10:60:00 N", "-10:30:00 S", "10:30:00. N", "10:30 N", "10:30:00 E" against "NS", and a point text without a comma or with three parts. Null text should give ArgumentNullException from both methods.

@@ -2,9 +2,10 @@
  * Holds GPS coordinates in the form the catalog stores. GPSValue keeps one axis as signed
  * milliseconds of arc and derives degrees, minutes, seconds and display text from that. GPSPoint
  * holds a latitude and a longitude and packs them into the single ulong the image manager stores,
- * unpacking it the same way.
+ * unpacking it the same way. Both can also read back the text their ToString methods write.
  */
 using System;
+using System.Globalization;
 using IXVEVO.CUE.ImageManager.Interop;
 
 namespace IXVEVO.CUE.TALSALIA.AssetManagement
@@ -13,8 +14,8 @@
 	public class GPSValue
 	{
 		/// <summary>
-		/// 648000000 ms is 180 × 3,600,000, i.e. 180 degrees. The range checks are Debug.Asserts,
-		/// active only in debug builds.
+		/// 648000000 ms is 180 × 3,600,000, i.e. 180 degrees. The constructors' range checks are
+		/// Debug.Asserts, active only in debug builds; Parse rejects larger values in every build.
 		/// </summary>
 		const int MaxValue = 648000000;
 		const float DegreesToMsRatio = 1000*60*60;
@@ -22,7 +23,7 @@
 		int valueInMs = 0;
 		/// <summary>
 		/// Two letters: the first is shown for zero or positive values, the second for negative
-		/// ones; defaults to "NS".
+		/// ones; defaults to "NS". Parse reads the same letters back to set the sign.
 		/// </summary>
 		string posNeg = "NS";
 		public GPSValue(int value)
@@ -105,6 +106,79 @@
 				+ ":" + Seconds.ToString("d2") + "." + Milliseconds.ToString("d3") 
 				+ " " + posNeg[valueInMs>=0?0:1];
 		}
+
+		/// <summary>
+		/// Reads the text ToString writes, such as "10:30:00.000 S", back into a value. A trailing
+		/// letter from direction sets the sign; without one a leading '-' marks a negative value.
+		/// Minutes and seconds take one or two digits, the fraction of a second one to three (".5"
+		/// is 500 ms) and may be left out. Case and surrounding spaces are ignored. Anything else,
+		/// or more than 180 degrees, throws FormatException.
+		/// </summary>
+		public static GPSValue Parse(string text, string direction)
+		{
+			if( text == null )
+				throw new ArgumentNullException("text");
+			System.Diagnostics.Debug.Assert(direction.Length == 2);
+			string letters = direction.ToUpper();
+			string body = text.Trim().ToUpper();
+
+			bool negative = false;
+			bool hasLetter = false;
+			if( body.Length > 0 )
+			{
+				char last = body[body.Length-1];
+				if( last == letters[0] || last == letters[1] )
+				{
+					negative = ( last == letters[1] );
+					hasLetter = true;
+					body = body.Substring(0, body.Length-1).TrimEnd();
+				}
+			}
+			if( body.StartsWith("-") )
+			{
+				if( hasLetter )
+					throw new FormatException("A GPS value cannot carry both a sign and a direction letter: " + text);
+				negative = true;
+				body = body.Substring(1);
+			}
+
+			string[] parts = body.Split(':');
+			if( parts.Length != 3 )
+				throw new FormatException("A GPS value must have the form degrees:minutes:seconds: " + text);
+
+			string secText = parts[2];
+			string fracText = "000";
+			int dot = secText.IndexOf('.');
+			if( dot >= 0 )
+			{
+				fracText = secText.Substring(dot+1);
+				secText = secText.Substring(0, dot);
+				if( fracText.Length == 0 || fracText.Length > 3 )
+					throw new FormatException("The fraction of a second must have one to three digits: " + text);
+			}
+
+			int deg = ParseField(parts[0], 3);
+			int min = ParseField(parts[1], 2);
+			int sec = ParseField(secText, 2);
+			int millis = ParseField(fracText.PadRight(3, '0'), 3);
+
+			if( min >= 60 || sec >= 60 )
+				throw new FormatException("Minutes and seconds of a GPS value must be below 60: " + text);
+			if( deg > 180 )
+				throw new FormatException("A GPS value cannot exceed 180 degrees: " + text);
+
+			int ms = (((deg*60 + min)*60) + sec)*1000 + millis;
+			if( ms > MaxValue )
+				throw new FormatException("A GPS value cannot exceed 180 degrees: " + text);
+			return new GPSValue( negative ? -ms : ms, letters );
+		}
+
+		static int ParseField(string field, int maxDigits)
+		{
+			if( field.Length == 0 || field.Length > maxDigits )
+				throw new FormatException("Badly formed GPS value field: " + field);
+			return Int32.Parse(field, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 	}
 
 	[Serializable]
@@ -173,5 +247,22 @@
 		{
 			return Lat.ToString() + ", " + Long.ToString();
 		}
+
+		/// <summary>
+		/// Reads the text ToString writes, such as "9:30:00.000 S, 1:30:00.000 W", back into a
+		/// point: latitude before the comma with N or S, longitude after it with W or E. Throws
+		/// FormatException when the text is not of that form.
+		/// </summary>
+		public static GPSPoint Parse(string text)
+		{
+			if( text == null )
+				throw new ArgumentNullException("text");
+			string[] halves = text.Split(',');
+			if( halves.Length != 2 )
+				throw new FormatException("A GPS point must be a latitude and a longitude separated by a comma: " + text);
+			GPSValue latitude = GPSValue.Parse(halves[0], "NS");
+			GPSValue longitude = GPSValue.Parse(halves[1], "WE");
+			return new GPSPoint( latitude.RawMilliseconds, longitude.RawMilliseconds );
+		}
 	}
 }
